The CarryCredence example prints "结账检查 202601：平衡" no matter what the seeded data adds up to, and it never checks what the month-end close writes. A reader has to add up the opening balances and the 202601 vouchers by hand to see whether the 202601 rows in zbyeb are right.

The example should show the actual debit and credit totals behind the closing check and say whether they balance. After the close, it should compare each account's stored 202601 balance with the balance implied by the seed, and report any accounts that do not match.

Today the example runs Store_MonthEnd_Convert_Check for account set "1" and period 202601. It then writes the fixed line "结账检查 202601：平衡". That text is not derived from anything. If the seed were changed so that a voucher no longer balanced, the line would read the same. It only holds if the check signals a problem in some other way, probably by throwing, and the example does not rely on that or explain it. After Store_MonthEnd_Convert the example prints raw zbyeb, zbhzye, zbxjjlb and acount_zz rows and leaves all interpretation to the reader. The example's job is to show the close working on known data, so it should also show that the result is correct.

I want two additions. First, replace the fixed text with figures worked out from the same rows the close reads. The debit total is the sum of jf in zbyeb for 202512 plus the sum of jf in zbxsb for 202601. The credit total uses df in the same way. The line then says 平衡 or 不平衡 depending on whether the two totals are within half a cent of each other. I keep the call to Store_MonthEnd_Convert_Check exactly where it is, because the close should still be preceded by the library's own check. The new line only makes the printed claim an honest one.

Second, after the close, reconcile account by account. For each account of set 1, the expected net balance for 202601 (debit minus credit) is its 202512 net balance plus its 202601 voucher movements. The actual value is the net of whatever the close stored in zbyeb for 202601. I compare nets rather than the jf and df columns separately. The 202512 seed stores each account's balance on a single side, and the close probably does the same. If it did, but chose the side by sign or by jdfs, a column-by-column comparison would report false mismatches. Netting removes that question.

I build the reconciliation query once, in a small helper that takes the period and the previous period. The same text is printed through Print and also wrapped in a count over the rows whose result column is 不符. The summary line therefore always agrees with the table above it. I considered using a C# loop over a reader instead, but Print already renders any query, and a SQL flag column keeps the comparison visible in the output. The accounts come from whkm, grouped by kmdm with max(kmmc). The schema script may well seed accounts of its own, and grouping stops any duplicate codes from doubling a row. Every subquery wraps jf and df in ifnull, because rows written by the close may leave one side null, and null arithmetic would lose the account.

For the numbers I need a scalar helper that converts ExecuteScalar to double. Convert.ToDouble throws on DBNull, so the totals queries wrap each sum in ifnull. count(*) never returns null. Comparisons use a 0.005 tolerance rather than equality. The seeded amounts are whole numbers, but SQLite may hand back reals, and a close that rounds should not be flagged for a representation difference.

With the present seed, the pre-close totals are 500 + 1000 + 300 = 1800 on the debit side and 500 + 1000 + 300 = 1800 on the credit side. The new line reads "结账检查 202601：借方 1800 贷方 1800 平衡" where it used to read only "结账检查 202601：平衡". For the reconciliation, 1001 expects 500 + 1000 − 300 = 1200, 1403 expects 300, and 4001 expects −500 − 1000 = −1500. 5101 and 5401 have no 202512 balance and no 202601 movement, so they expect 0, and show 0 as actual if the close writes no row for them. If the close works as intended, every row says 相符 and the summary reads "核对结果：全部相符". If it stored, say, 1000 for cash, the 1001 row would show 1200 against 1000 as 不符, and the summary would report one account.

Some comments have to follow. The file header says the example prints the affected tables. It should also say that the example reports the computed totals and reconciles the close. The Chinese class summary gets the same addition. The comment before Store_MonthEnd_Convert says "The four queries that follow" read what the close left. That becomes wrong once the reconciliation also reads zbyeb, so I reword it to cover every query after the close. The other output stays as it is: the balance list, the profit transfer, and the four table prints, in the same order and with the same titles. The only change to existing output is the closing-check line, which now carries the totals.

A test of the example should pin the exact closing-check line for the seed. It should also pin that the reconciliation prints one row per seeded account and ends in 全部相符. A further case would alter one 202601 voucher so that its sides differ, and expect 不平衡 on the check line. That case probably also needs the library's check to let it through, which still has to be confirmed.

@@ -2,8 +2,10 @@
  * Builds a fresh SQLite database from the program's schema script and seeds it with five accounts,
  * a 202512 opening balance and two balanced vouchers in each of 202601 and 202602. It then runs
  * the CarryCredence balance list and profit transfer queries, the closing check and the month-end
- * close for 202601, and prints the affected tables. The same open connection carries every step,
- * so each call sees the rows written by the ones before it.
+ * close for 202601, and prints the affected tables. The closing check line shows the debit and
+ * credit totals worked out from the seeded rows, and after the close every account's stored 202601
+ * balance is reconciled with its opening balance plus its 202601 movements. The same open
+ * connection carries every step, so each call sees the rows written by the ones before it.
  */
 using System;
 using System.Data.SQLite;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// CarryCredence：在按程序数据库结构（DataBase/Acount.sql）建立的库上，用两个期间的凭证运行余额表、
-    /// 损益结转查询、结账检查和月末结账，并打印结果
+    /// 损益结转查询、结账检查和月末结账，打印结果，并核对结账前的借贷合计和结账后的科目余额
     /// </summary>
     static class CarryCredenceExample
     {
@@ -50,15 +52,25 @@
                 Print(con, "余额表 202601-202602", ClaCarryCredence.Report_Balances_List_NoCount("202601", "202602", 1));
                 Print(con, "损益结转 202602", ClaCarryCredence.Store_MonthEnd_Convert_Profit("202602", "", "", con, 1));
                 ClaCarryCredence.Store_MonthEnd_Convert_Check("1", "202601", new SQLiteCommand(con));
-                Console.WriteLine("结账检查 202601：平衡");
+                // The check line reports the totals the close works from: the 202512 opening
+                // balances plus the 202601 vouchers, on each side.
+                double debit = Scalar(con, "select (select ifnull(sum(jf),0) from zbyeb where zq='202512' and ztid=1) + (select ifnull(sum(jf),0) from zbxsb where zq='202601' and ztid=1)");
+                double credit = Scalar(con, "select (select ifnull(sum(df),0) from zbyeb where zq='202512' and ztid=1) + (select ifnull(sum(df),0) from zbxsb where zq='202601' and ztid=1)");
+                Console.WriteLine("结账检查 202601：借方 " + debit + " 贷方 " + credit + (Math.Abs(debit - credit) < 0.005 ? " 平衡" : " 不平衡"));
                 // The arguments are the account set "1", the period being closed (202601), the
                 // period before it (202512), the closing date, "0", and the next period (202602).
-                // The four queries that follow read what the close left in the tables.
+                // The queries that follow read what the close left in the tables.
                 ClaCarryCredence.Store_MonthEnd_Convert("1", "202601", "202512", "2026-01-31", new SQLiteCommand(con), "0", "202602");
                 Print(con, "结账后的余额 zbyeb", "select kmdm,kmmc,zq,jf,df from zbyeb where zq='202601' order by kmdm");
                 Print(con, "汇总余额 zbhzye", "select kmdm,sjf,sdf,hjf,hdf,bjf,bdf from zbhzye order by kmdm");
                 Print(con, "现金流量 zbxjjlb", "select xjllxmdm,xjllxmmc,hjje,zq from zbxjjlb");
                 Print(con, "会计期间 acount_zz", "select tzq,tjz,tzz from acount_zz order by tzq");
+                // Each account's net 202601 balance (debit minus credit) stored by the close should
+                // equal its 202512 net balance plus its 202601 voucher movements.
+                string reconcile = ReconcileSql("202601", "202512");
+                Print(con, "核对 zbyeb 202601", reconcile);
+                double wrong = Scalar(con, "select count(*) from (" + reconcile + ") where result='不符'");
+                Console.WriteLine(wrong == 0 ? "核对结果：全部相符" : "核对结果：" + wrong + " 个科目不符");
             }
         }
 
@@ -83,5 +95,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a query that returns one number and converts it to double. A database null does not
+        /// convert, so sums that may be empty are wrapped in ifnull by the caller.
+        /// </summary>
+        static double Scalar(SQLiteConnection con, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
+                return Convert.ToDouble(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Builds a query listing every account of set 1 with the net balance it should have at the
+        /// end of the period (the previous period's net balance plus the period's voucher movements),
+        /// the net balance stored in zbyeb for the period, and 相符 or 不符.
+        /// </summary>
+        static string ReconcileSql(string period, string previous)
+        {
+            return "select k.kmdm,k.kmmc,ifnull(o.n,0)+ifnull(m.n,0) as expected,ifnull(c.n,0) as actual,"
+                + "case when abs(ifnull(o.n,0)+ifnull(m.n,0)-ifnull(c.n,0))<=0.005 then '相符' else '不符' end as result"
+                + " from (select kmdm,max(kmmc) kmmc from whkm where ztid=1 group by kmdm) k"
+                + " left join (select kmdm,sum(ifnull(jf,0)-ifnull(df,0)) n from zbyeb where ztid=1 and zq='" + previous + "' group by kmdm) o on o.kmdm=k.kmdm"
+                + " left join (select kmdm,sum(ifnull(jf,0)-ifnull(df,0)) n from zbxsb where ztid=1 and zq='" + period + "' group by kmdm) m on m.kmdm=k.kmdm"
+                + " left join (select kmdm,sum(ifnull(jf,0)-ifnull(df,0)) n from zbyeb where ztid=1 and zq='" + period + "' group by kmdm) c on c.kmdm=k.kmdm"
+                + " order by k.kmdm";
+        }
     }
 }
